The boot tests cover a first run that downloads the DownLoad module and a second run that finds it already saved. Nothing covers the update case: a module saved at an older version than the server offers. If the boot stopped comparing versions, players would keep stale modules and no test would notice. A case is needed that pins down the re-download.

The boot path has two tested outcomes today. On a fresh install it fetches Dll/DownLoad.bytes and writes Version.txt into persistentDataPath. On a second run with that saved state it fetches Version.txt but not Dll/DownLoad.bytes. The boot probably decides between the two by comparing the saved version of each module with the version the server sends. The first outcome exercises the "nothing saved" side of that comparison. The second exercises the "saved equals remote" side. The "saved is older than remote" side is the one that makes updates reach players, and no test runs it. A regression there, such as comparing the wrong way or only checking that the file exists, would pass every current test.

I want a test that boots once against a fresh server, so persistentDataPath ends up in a known good state. It then lowers the saved DownLoad version, clears the request log and boots again. It should assert that /Dll/DownLoad.bytes is requested again, that the saved bytes equal the served bytes, and that the saved Version.txt and the CVersion hand-off both say 2 afterwards.

To lower the version I read Version.txt with JsonMapper, set DownLoad to 1 and write it back with ToJson. I don't write a literal, because the file probably holds entries for other modules, and a hand-written one-key file could fail in some other way than the version check. I also don't delete the saved dll. That would only repeat the "nothing saved" path and say nothing about version comparison. Leaving the old bytes in place is the point: the only thing telling the boot to fetch again is the number.

Both boots are the same two steps, StartScene followed by RunToDownLoadStart with the current CVersion share data. So I add a small Boot helper next to RunToDownLoadStart rather than spell them out twice. I leave the existing tests as they are. Rewriting them to use the helper isn't part of this purpose.

For example, after the first boot the saved file reads DownLoad 2. Once the test changes it to DownLoad 1, the second boot should see remote 2 against local 1. The request log, cleared just before, must then contain /Dll/DownLoad.bytes, and Version.txt must read DownLoad 2 again. If the boot wrongly treated any saved module as current, the log would not hold /Dll/DownLoad.bytes and the Contains assertion would fail. The second boot waits on RunToDownLoadStart with the CVersion read just before it. It therefore only finishes once DownLoadStart takes a new hand-off, so the later assertions look at the second boot's results.

@@ -72,6 +72,13 @@
 			&& Find("loadRoot")?.activeSelf == false);
 	}
 
+	// One whole boot, from a new StartGame object to DownLoadStart.
+	static void Boot()
+	{
+		StartScene();
+		RunToDownLoadStart(GamePluginManager.GetShareData("CVersion"));
+	}
+
 	[Fact]
 	public void FirstRunDownloadsTheModuleAndSecondRunLoadsItFromPersistentDataPath()
 	{
@@ -122,6 +129,31 @@
 	}
 
 	[Fact]
+	public void AStaleSavedVersionMakesTheNextRunDownloadTheModuleAgain()
+	{
+		int port = FreePort();
+		Resources.folder = ResourcesFor(port);
+		using (GameServer server = Serve(port))
+		{
+			Boot();
+			// The saved Version.txt is set back to DownLoad 1 while the old bytes stay, so only
+			// the version number tells the next boot to fetch the module again.
+			string versionFile = Path.Combine(Application.persistentDataPath, "Version.txt");
+			JsonData saved = JsonMapper.ToObject(File.ReadAllText(versionFile));
+			saved["DownLoad"] = 1;
+			File.WriteAllText(versionFile, saved.ToJson());
+
+			server.Requests.Clear();
+			Boot();
+			string dll = Path.Combine(Application.persistentDataPath, "Dll/DownLoad.bytes");
+			Assert.Contains("/Dll/DownLoad.bytes", server.Requests);
+			Assert.Equal(File.ReadAllBytes(Path.Combine(Www, "Dll/DownLoad.bytes")), File.ReadAllBytes(dll));
+			Assert.Equal(2, JsonMapper.ToObject(File.ReadAllText(versionFile))["DownLoad"].ToInt32());
+			Assert.Equal(2, GamePluginManager.GetShareData("CVersion")["DownLoad"].ToInt32());
+		}
+	}
+
+	[Fact]
 	public void AnUnreachableCenterShowsTheBoxAndRetryGoesOnOnceTheServerAnswers()
 	{
 		int port = FreePort();
